The boss's intro walk and its shooting phase are not tied to each other. If the right-hand probe already touches ground before the intro, the shooting setup runs first. The delayed intro then plays Walk, un-flips the sprite and turns LeftCamera back on over it. If the walk stops at ground before the boss passes the point two camera widths ahead, the intro coroutine keeps polling forever and child 0 is never removed. The stages should run strictly in order: idle, launch, walk, stop, shoot. The intro should also finish cleanly however the walk ends.

Right now Update drives two independent latches. IsWait starts MovieLaunch the first time IsDragon sees ground within 2.2 of child 0. IsWaitShoot starts the stop the first time IsEnd sees ground within 0.3 of child 2. Each latch guarantees its stage runs once, but nothing says in which order. The header comment calls this "each stage entered once through a latch flag", and that is exactly all it gives.

The first consequence shows up when child 2 overlaps ground before the intro has started. On that frame the IsEnd branch sets Speed to 0, plays "WaitShoot", flips the sprite and starts WaitShoot. Half a second later the fire point and health bar appear, EnmitysHealth is enabled, LeftCamera is set to false and the boss is frozen on x with gravityScale 10. When ground later reaches child 0, MovieLaunch still runs. After its 1 s wait it plays "Walk", sets flipX back to false, hides child 1, sets dragon.Speed and Speed to 10 and turns LeftCamera on again. The boss cannot actually move because its x is frozen, but its animation, facing and the camera flag now belong to the walk while its health bar says it is fighting.

The second consequence is in MovieLaunch's loop. It polls every 0.01 s and only leaves when transform.position.x reaches NewX. Take the example in the code: camera at x 0, horzExtent 10, sprite 4 wide. That gives DefX 5 and NewX 13. Suppose the boss starts near x 2 and child 2 meets ground around x 9. Update sets Speed to 0, and WaitShoot soon pins x. The boss sits at about 9, 9 >= 13 never holds, and the coroutine keeps waking roughly a hundred times a second for the rest of the fight. Destroy(pervent.gameObject) is never reached, so child 0 outlives the intro it exists for.

I want one value that says where the boss is in its sequence, and I want every transition to check it. A private enum Stage with Idle, Launch, Walk, Stop and Shoot, stored in a field that starts at Idle, describes the fight directly. Update's two branches become cases of a switch on that stage. The intro check is only evaluated in Idle and moves the stage to Launch before starting MovieLaunch. The stop check is only evaluated in Walk and moves the stage to Stop before doing what it does today. MovieLaunch sets Walk at the moment it gives the boss speed 10. WaitShoot sets Shoot once its setup is done.

I keep IsWait and IsWaitShoot and still set them where they are set now. The stage makes them redundant for ordering. But they are the fields the rest of the script has always had, and keeping them costs nothing. The comment on IsWait, which now sits inside the Idle case, still says IsWait is never cleared, so the intro starts only once, which is still true.

With the switch, the first scenario changes. While the stage is Idle or Launch, IsEnd is not consulted at all, so ground under child 2 before the intro does nothing. Once MovieLaunch reaches Walk, the next Update checks IsEnd. If the probe has been touching ground all along, the boss stops on the very first walking frame and goes through WaitShoot as usual. MovieLaunch has already done its setup by then, so nothing comes afterwards to replay "Walk" or turn LeftCamera back on. The final state is the shooting one.

For the loop, the exit condition becomes "position.x >= NewX, or the stage is no longer Walk". Destroy(pervent.gameObject) runs in both cases. In the x 9 example the stage turns to Stop in Update. On the next poll, within about 0.01 s, the loop destroys child 0 and breaks. Reaching NewX first behaves as today: child 0 is destroyed at that point, and the stage stays Walk until child 2 meets ground.

I consider and reject three alternatives. The first is gating the stop on Speed != 0, as the player-death branch already does to mean "walking". Speed is 0 during Idle and Launch, so that would block the early stop. But MovieLaunch's loop would still need its own way to learn the walk is over, and reading a velocity value to infer the phase is fragile if anyone ever changes the walking speed or stops the boss for another reason. The second is StopCoroutine on MovieLaunch when the stop happens. That would end the polling, but it would skip the Destroy of child 0, and child 0's removal is part of finishing the intro. The third is keeping a Coroutine handle, which adds state without expressing order. A single stage field answers both questions Update and the coroutine ask.

I also consider whether the old IsDragon call could throw once child 0 is destroyed. Today it cannot, because IsWait short-circuits it. In the new form it is only called in the Idle case, and by the time child 0 is destroyed the stage has long left Idle. So there is still no access to a destroyed transform.

The death branch that watches hm.currentHealth keeps its Speed != 0 test. During Walk Speed is 10, and in every other stage it is 0, so it already means "walking" and stays consistent with the new stages. I leave its comment alone because it remains accurate. The eh.CurrentHealth check and the velocity assignment at the end of Update are unaffected; they run every frame in every stage, as before.

Shoot is not touched. It is public and probably driven by the "Shooter" animation, and code elsewhere may call it directly. Gating it on the stage would change what such callers get, and the ordering fix does not require it. The dragon's speed is also left as MovieLaunch sets it, since what the dragon does with it lives elsewhere.

The header comment has to change with the code. It should say that stages are entered once and only after the one before. It should say child 0 is destroyed past the far point or as soon as the walk stops short of it. And it should say the stop only happens during the walk.

A test should cover four things. First, with child 2 on ground from the start and child 0 clear, the boss must not enter the stop or enable EnmitysHealth. Second, after ground reaches child 0 and the 1 s wait passes, the boss must walk and then stop immediately, ending with LeftCamera false, the fire point and health bar active and flipX true. Third, a walk that stops before NewX must leave child 0 destroyed shortly afterwards. Fourth, a walk that passes NewX must still destroy child 0 there, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss that moves through an intro and then a shooting phase, with each stage entered once
- * through a latch flag. When ground comes within 2.2 of child 0, MovieLaunch waits 1 s and then
- * walks the boss and the dragon at speed 10. It sets LeftCamera and destroys child 0 past a point
- * two camera widths ahead. When child 2 touches ground, the boss stops, and after 0.5 s WaitShoot
+ * and only after the one before it. When ground comes within 2.2 of child 0, MovieLaunch waits
+ * 1 s and then walks the boss and the dragon at speed 10. It sets LeftCamera and destroys child 0
+ * past a point two camera widths ahead, or as soon as the walk stops short of that point. When
+ * child 2 touches ground during the walk, the boss stops, and after 0.5 s WaitShoot
  * shows the fire point and health bar and enables EnmitysHealth. WaitShoot also turns every
  * "pervent"-tagged object into Ground and pins the boss and RockWalk on x. Shoot spawns a bullet
  * and applies raycast damage.
@@ -27,6 +28,16 @@
 	private bool IsWait,IsWaitShoot;
 	private EnmitysHealth eh;
 	private bool IsWaitPervent;
+	// The boss goes through these stages in this order only, entering each one once.
+	private enum Stage
+	{
+		Idle,
+		Launch,
+		Walk,
+		Stop,
+		Shoot
+	}
+	private Stage stage = Stage.Idle;
 	void Start () 
 	{
 		// Depends on child order: 0 pervent, 1 hidden at launch, 2 Right probe, 3 fire point, 4
@@ -51,19 +62,30 @@
 	}
 	void Update () 
 	{
-		// IsWait is never cleared, so the intro starts only once.
-		if(!IsWait && IsDragon())
+		switch(stage)
 		{
-			IsWait = true;
-			StartCoroutine(MovieLaunch());
-		}
-		if(IsEnd() && !IsWaitShoot)
-		{
-			IsWaitShoot = true;
-			Speed = 0;
-			ani.Play("WaitShoot");
-			GetComponent<SpriteRenderer>().flipX = true;
-			StartCoroutine(WaitShoot());
+			case Stage.Idle:
+				// IsWait is never cleared, so the intro starts only once.
+				if(!IsWait && IsDragon())
+				{
+					IsWait = true;
+					stage = Stage.Launch;
+					StartCoroutine(MovieLaunch());
+				}
+				break;
+			case Stage.Walk:
+				// Only the walk can end in the stop, so ground under child 2 before the intro
+				// cannot start the shooting phase early and be undone by the intro afterwards.
+				if(IsEnd() && !IsWaitShoot)
+				{
+					IsWaitShoot = true;
+					stage = Stage.Stop;
+					Speed = 0;
+					ani.Play("WaitShoot");
+					GetComponent<SpriteRenderer>().flipX = true;
+					StartCoroutine(WaitShoot());
+				}
+				break;
 		}
 		// Only while the boss is still walking, since the shooting phase sets Speed to 0; it needs
 		// player health of exactly 0. The pervent objects become inactive triggers, and
@@ -105,6 +127,7 @@
 		this.rig.freezeRotation = true;
 		// Pinned on x, the boss can still fall, and heavier gravity settles it quickly.
 		this.rig.gravityScale = 10;
+		stage = Stage.Shoot;
 		yield break;
 	}
 	public void Shoot()
@@ -156,11 +179,13 @@
 		float NewX = DefX + mc.horzExtent - (GetComponent<SpriteRenderer>().bounds.size.x / 2)  ;
 		dragon.Speed = Speed = 10;
 		mc.LeftCamera = true;
+		stage = Stage.Walk;
 		while(true)
 		{
-			// Polls about every 0.01 s until the boss passes NewX.
+			// Polls about every 0.01 s until the boss passes NewX or its walk has stopped short
+			// of it, so the intro always ends and child 0 is always removed.
 			yield return new WaitForSeconds(0.01f);
-			if(transform.position.x >= NewX)
+			if(transform.position.x >= NewX || stage != Stage.Walk)
 			{
 				Destroy(pervent.gameObject);
 				break;
